When a member record is opened and its stored user is not in the user list, the user box comes up with nothing selected. Saving the record for any other reason, such as a new phone number, then silently clears the member's user. Opening and saving a record must not lose that link. The box should show and select the stored user, clearly marked with its ID as not being in the list. If someone picks another user or the blank entry instead, the form should ask before saving, and declining should leave the form open with nothing saved.

The weak spot is the gap between loading and saving. On load, PostInitialize walks the combo entries and selects the one whose UserID equals the number in hidden_userID. If none matches, the loop runs out and the method ends, which the present comment admits: the combo keeps its default selection. Unless something else selects an entry, that default is no selection at all.

On save, cmdSave_Click trusts the combo completely. With an entry selected it copies that entry's ID into the hidden control, and with nothing selected it sets the hidden text to null. That branch cannot tell a member who never had a user from one whose user the combo failed to show. Both end up with an empty ID, and the second has lost data that nobody touched.

Take a stored ID of 42 and a list that holds only users 7 and 9 besides the blank entry. Under the present lines the comparisons are null against 42, 7 against 42 and 9 against 42, all false, so SelectedItem stays null. Someone corrects the rank and presses Save, and the hidden text goes from "42" to an empty string. Nothing on screen hints that this happens.

With the new lines the same load finds no match, adds an entry built from 42 and selects it. The box reads "User 42 (not in the user list)". Pressing Save takes the branch for a selected entry, whose UserID is 42, so the hidden text becomes "42" again. A stored ID of 9 behaves as it does today: the search returns the ordinary entry, it is selected, and no extra entry appears.

A narrower cure would be to leave the hidden text alone whenever nothing is selected. That would preserve the ID, but the box would still look empty, so the form would show no user while storing one. I prefer that the combo tells the truth, because then the save path can go on copying whatever is selected, and its meaning stays simple.

The entry has to know that it is different, so I let UserItem carry that state. A second constructor takes only an ID and marks the entry as missing, and ToString builds the marked text from the ID. The existing constructor is unchanged, so ordinary entries and the blank one keep their names and come out unmarked. The alternative is a field on the form pointing at the extra entry, but then the form and the list would have to be kept in agreement.

Moving the search into FindUserItem makes PostInitialize read as find, otherwise add, then select. The comparison keeps its type, a nullable long against a long, so the blank entry still never matches. The text is now converted once, before the search, instead of once per entry. An ID that is not a number still raises the conversion exception rather than being swallowed, and I leave that as it is.

Keeping the entry selected handles the untouched save, but there is a second way to lose the link. The marked entry exists only because the loaded record holds that ID. Once the member is saved with another user, the next load has no reason to add it, and this form offers no way back while that user stays absent from the list. A slip of the mouse wheel over the combo is enough to cause that, so a question before saving is worthwhile.

ConfirmMissingUserChange therefore looks for a marked entry. If there is none, or if it is the one selected, it returns true and the save goes ahead without a dialog. Otherwise it shows a Yes/No warning naming the stored ID, with No as the default button. The check stands at the top of cmdSave_Click, before anything is copied into the hidden control, so declining leaves both the form and that control as they are.

I ask at save time rather than when the selection changes. Someone browsing the combo may pass over several entries and come back, and a question at each step would be a nuisance for something that is not stored yet. The cost is that a save which is confirmed but does not succeed asks again on the next click. That is acceptable, since the old link is still the stored one at that point.

The blank entry counts as a change like any other. With 42 stored but missing, choosing the blank asks first, and on Yes the hidden text becomes empty as the comment in the save handler describes. An empty selection is treated the same way, because null is not the marked entry. So removing a stale link stays possible; it just becomes deliberate. A member whose stored ID text is empty never enters the load branch and gets neither a marked entry nor a dialog.

Two assumptions deserve a check. The hidden text is probably empty when a member has no user; if the data layer wrote "0" instead, such a member would now show a marked user 0. Also, if the database enforces the reference to users, a record with a dangling ID probably cannot exist, and the marked entry would then appear only when the list leaves somebody out. Keeping the stored ID is right in either case.

Callers see no difference in how the form is opened. The parent form opens it through BaseForm.OpenDataForm, and an existing test opens it from the new-member menu item. The marked entry is created only inside the branch for ViewMode.Load with a stored ID, so a form for a new member should not meet the question at all. The comments also need care: the header and the note in PostInitialize must describe the added entry, and the empty branch of the save handler deserves a line on when it is reached.

A test should load a member whose ID has no entry, check that the selected text names that ID, save, and find the same ID stored. A second should load a member whose user is listed and check that the number of entries does not grow. The dialog is harder to drive from a test, but both answers matter: No must leave the record untouched and the form open, and Yes must store the new choice. Saving with the marked entry still selected must never raise the question.

@@ -2,7 +2,8 @@
  * Edits a Member record: each input control's Tag names the Member field it holds, and the chosen
  * user goes through an invisible control because the combo box holds UserItem wrappers rather than
  * IDs. OnInitialize tags the controls and fills the combo; PostInitialize reselects the stored
- * user; the Save button copies the selection back before saving.
+ * user, adding a marked entry when the combo has none for that ID; the Save button copies the
+ * selection back before saving, and asks first when that would drop such a marked user.
  */
 namespace JalviLia.JalviLia
 {
@@ -77,26 +78,42 @@
 		}
 		public override void PostInitialize()
 		{
-			// Runs only when loading an existing record with a stored ID; if no entry matches, the
-			// combo keeps its default selection.
+			// Runs only when loading an existing record with a stored ID; if no entry matches, a
+			// marked one is added, so that saving the record keeps the stored ID.
 			if (this.CurrentViewMode == ViewMode.Load && this.hidden_userID.Text != "")
 			{
-				foreach (UserItem item in this.cboUserID.Items)
+				long storedUserID = Convert.ToInt64(this.hidden_userID.Text);
+				UserItem storedUser = this.FindUserItem(storedUserID);
+				if (storedUser == null)
 				{
-					// A null long? never equals a long, so the blank entry can never match here.
-					if (item.UserID == Convert.ToInt64(this.hidden_userID.Text))
-					{
-                        cboUserID.SelectedItem = item;
-						return;
-					}
+					storedUser = new UserItem(storedUserID);
+					this.cboUserID.Items.Add(storedUser);
 				}
-			}
+				this.cboUserID.SelectedItem = storedUser;
+			}
+		}
+
+		/// <summary>
+		/// Returns the combo entry for the given user ID, or null when there is none.
+		/// </summary>
+		private UserItem FindUserItem(long userID)
+		{
+			foreach (UserItem item in this.cboUserID.Items)
+			{
+				// A null long? never equals a long, so the blank entry can never match here.
+				if (item.UserID == userID)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private class UserItem
 		{
 			private long? _userID;
 			private string _name;
+			private bool _isMissing;
 
 			public UserItem(long? userID, string name)
 			{
@@ -104,18 +121,42 @@
 				this._name = name;
 			}
 
+			/// <summary>
+			/// Creates the marked entry for a stored user ID that the user list does not contain.
+			/// </summary>
+			public UserItem(long missingUserID)
+			{
+				this._userID = missingUserID;
+				this._isMissing = true;
+			}
+
 			public long? UserID
 			{
 				get { return _userID; }
 			}
 
+			public bool IsMissing
+			{
+				get { return _isMissing; }
+			}
+
 			public override string ToString()
 			{
+				if (this._isMissing)
+				{
+					return string.Format("User {0} (not in the user list)", this._userID);
+				}
 				return this._name;
 			}
 		}
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
+			// Declining leaves the form open with nothing copied or saved.
+			if (!this.ConfirmMissingUserChange())
+			{
+				return;
+			}
+
             if(cboUserID.SelectedItem != null)
 			{
                 // A null UserID converts to an empty string, so user 42 gives "42" and the blank
@@ -124,6 +165,8 @@
             }
             else
             {
+                // Reached only with nothing selected. A stored user missing from the list is
+                // selected on load, so an untouched save does not clear it here.
                 this.hidden_userID.Text = null;
             }
 			// necessary for logic in PostInitialize
@@ -137,6 +180,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before saving when the record's user is not in the user list and is no longer
+		/// selected: once another choice is saved, that user cannot be chosen here again.
+		/// </summary>
+		/// <returns>True when the save may go ahead.</returns>
+		private bool ConfirmMissingUserChange()
+		{
+			UserItem missingUser = this.cboUserID.Items.Cast<UserItem>()
+				.FirstOrDefault(item => item.IsMissing);
+			if (missingUser == null || this.cboUserID.SelectedItem == missingUser)
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				string.Format(
+					"This member is linked to user {0}, who is not in the user list. " +
+					"After saving, that user cannot be chosen here again. Save anyway?",
+					missingUser.UserID),
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
